When a process execution is started, the caller learns nothing about how it went, while handling a message at least reports a status. Even that status does not say whether the process is only paused, with its server task log still open, or has ended and had its log finished. Callers who need to act on this have to guess. Starting should report its status just as handling does, and after either call it should be possible to ask whether the process is still executing, paused or finished, or that nothing has been handled yet. Existing callers must keep working unchanged.

RunningProcessExecution already decides something its callers would want to know, and then keeps it to itself. Once an outcome is no longer Executing, it checks processExecution.IsPaused and finishes the server task log only when the process is not paused. That check separates a process that will probably carry on later from one that is over. The result lives only in the branch taken: a call to FinishServerTaskLog, or nothing. Start makes it worse, because it returns a bare Task and drops the outcome after passing it to HandleOutcome, whereas Handle is declared as returning an ExecutionStatus.

Two inputs show the gap. If Start gets an outcome whose status is Executing, the caller today awaits a Task and receives no value; afterwards it receives Executing, and LatestOutcome reads StillExecuting. If Handle gets an outcome that is no longer Executing while IsPaused is true, the log stays open today and nothing this class offers says so. Afterwards LatestOutcome reads Paused. With the same outcome and IsPaused false, the log is finished as before and LatestOutcome reads Finished.

The smallest idea would be to pass IsPaused through as a public property. I reject it because each caller would then have to combine it with the status and repeat the rule that HandleOutcome already applies, and the two copies could drift apart. Changing what Handle returns would put the answer in one value, but it would break anyone who uses the ExecutionStatus today. It is possible that some ExecutionStatus value already hints at a pause; that still has to be checked, but the present code consults IsPaused rather than the status, so I follow the same source. Recording the result in the very branch that acts on it means the reported kind and the treatment of the log cannot disagree.

I prefer an enum to a boolean, since a single flag would fold together cases that matter: false for "finished" could mean still running, paused, or never asked. The fourth value, None, covers an instance on which neither Start nor Handle has completed. That case is real, because the dispatcher wraps a loaded execution in a new RunningProcessExecution when it looks one up by id or by server task. The value therefore describes what this instance has handled, not the stored history of the process, and the comment on None has to say so. Nesting the enum in the class keeps the general name OutcomeKind out of the namespace, where it could clash.

Timing within HandleOutcome deserves some care. I set Finished after FinishServerTaskLog returns, so a failure there does not leave the object claiming that the log is finished. If the underlying start or handling throws, HandleOutcome is never reached and LatestOutcome keeps its earlier value, which I state beside the property. IsPaused is still read once for an outcome that is no longer Executing, and the last-modified stamp still follows for every kind of outcome, so the order of effects does not move.

For compatibility, turning Task into Task<ExecutionStatus> on Start is safe at source level: the dispatcher awaits the call as a statement and ignores any result, which still compiles and behaves the same. The parameters stay as they are, and so does the verbose line written before the start. Anything compiled separately against the old signature would need a rebuild, which I take to be no concern inside one program. The class comment describes what happens on each outcome, so it should mention the remembered kind too.

Tests should pin down the four values. A fresh instance gives None. An Executing outcome from Start returns Executing, gives StillExecuting and leaves the log open. A non-Executing outcome with the process paused gives Paused and also leaves the log open, and the same outcome without the pause gives Finished with the log finished. One more case is worth having: two calls on the same instance, first Executing and then ended, to show that LatestOutcome follows the most recent outcome rather than sticking to the first.

@@ -2,7 +2,8 @@
  * Drives a ProcessExecution through its start and its message handling, then reacts to each
  * outcome in one place. Once the outcome is no longer Executing, it logs any error and finishes
  * the server task log unless the process is paused. On every outcome it stamps the aggregate with
- * the current clock time.
+ * the current clock time, and it remembers what kind of outcome it last handled, so that callers
+ * can tell a paused process from a finished one.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,6 +19,22 @@
 
 public class RunningProcessExecution
 {
+    public enum OutcomeKind
+    {
+        // Neither Start nor Handle has produced an outcome on this instance yet. This says nothing
+        // about what happened to the process before it was loaded.
+        None,
+
+        // The process is still executing and its server task log is open.
+        StillExecuting,
+
+        // The process is no longer executing but is paused, so its server task log is still open.
+        Paused,
+
+        // The process has ended and its server task log has been finished.
+        Finished
+    }
+
     private readonly ProcessExecution processExecution;
 
     public RunningProcessExecution(ProcessExecution processExecution)
@@ -25,11 +42,17 @@
         this.processExecution = processExecution;
     }
 
-    public async Task Start(ProcessExecutionProps processExecutionProps, CancellationToken cancellationToken)
+    // The kind of the most recent outcome from Start or Handle. A call that throws before it has an
+    // outcome leaves this as it was.
+    public OutcomeKind LatestOutcome { get; private set; } = OutcomeKind.None;
+
+    public async Task<ExecutionStatus> Start(ProcessExecutionProps processExecutionProps, CancellationToken cancellationToken)
     {
         processExecution.ServerTaskLog.Verbose($"Starting process execution {processExecution.Id}");
         var outcome = await processExecution.Start(processExecutionProps, cancellationToken);
         HandleOutcome(processExecutionProps, outcome);
+
+        return outcome.Status;
     }
 
     public async Task<ExecutionStatus> Handle(ProcessExecutionProps processExecutionProps, IMessage message, CancellationToken cancellationToken)
@@ -50,10 +73,19 @@
                 TaskFinalizationSubController.LogTaskException(outcome.ExecutionError, processExecution.ServerTaskLog);
             // A paused process keeps its server task log open even though its outcome is no longer
             // Executing.
-            if (!processExecution.IsPaused)
+            if (processExecution.IsPaused)
+            {
+                LatestOutcome = OutcomeKind.Paused;
+            }
+            else
             {
                 processExecution.FinishServerTaskLog();
+                LatestOutcome = OutcomeKind.Finished;
             }
+        }
+        else
+        {
+            LatestOutcome = OutcomeKind.StillExecuting;
         }
         // Runs for every outcome, including Executing, so each Start or Handle call updates the
         // last-modified instant.
